When LogDirectoryUploading deletes log files after a confirmed upload, the subdirectories that held them stay behind. A source tree that gets a new folder per day or per job therefore keeps collecting empty folders.

Add an opt-in setting, DeleteEmptySubdirectories, off by default, that also removes the subdirectories a run has itself emptied, including parents that become empty as a result. The source directory must never be removed, nor any folder that still has something in it. If a folder cannot be removed, log it and carry on with the remaining uploads.

Today the only clean-up is `File.Delete(file.FullName)`, reached when the upload is confirmed and DeleteAfterUpload is true. Nothing then looks at the folder the file came from. DEFAULT_INCLUDE_SUBDIRECTORIES and DEFAULT_DELETE_AFTER_UPLOAD are both true, so with default settings the activity works through nested folders and empties them file by file, yet leaves every folder standing. For a source that gets a dated folder each day, that means one more empty folder per day, for good.

I want this to be opt-in. Some programs that write logs create their folder once at start-up and expect it to exist later, so removing folders by default could break a writer that works today. DEFAULT_DELETE_EMPTY_SUBDIRECTORIES is therefore false and the constructor assigns it like the other defaults. A configuration that never mentions the new property keeps deleting files exactly as it does now and leaves the folders alone.

There are two obvious shapes. One is a sweep after the loop that walks the whole source tree and removes every empty folder. The other is to start from the folder of the file just deleted and climb. The sweep would also clear old leftovers, but it would take folders this run never touched, including one a program has just created and is about to write into. An age check does not rescue it, because deleting a file generally refreshes the folder's own write time, so the folders just emptied would look new. I choose the climb: it only considers folders this activity has taken a file from, plus their ancestors.

The price is that folders which were already empty before the option is switched on stay there, and so does a folder whose removal failed once, unless another file is later uploaded and deleted from it. I find that acceptable for an option meant to stop the build-up, and the property comment says that only folders emptied by the deletions are removed.

The stopping rule matters most. The source directory itself must survive, and a configured path may or may not end in a separator. I trim trailing separators from the source's full name and add exactly one back, then continue only while the candidate's full name is longer than that prefix and starts with it. The source folder without its trailing separator is shorter than the prefix, so it fails the test. The length comparison also covers a source that is a drive root, where the root's full name equals the prefix. Having the separator in the prefix keeps a sibling such as Logs2 from passing as a child of Logs.

Take a source of C:\Data\Logs with one confirmed file, C:\Data\Logs\2024\03\a.log, and nothing else below it. Under the present lines a.log goes and both 2024\03 and 2024 remain. With the option on, the prefix is C:\Data\Logs\, 13 characters long. The 03 folder's path has 20 characters and the folder is empty, so it is removed; 2024 has 17 and is now empty too, so it follows; C:\Data\Logs has 12, so the climb ends there.

Now suppose 2024 also holds b.log, whose upload is not confirmed. Today a.log is deleted and everything else stays. With the option on, 03 is removed, but the check on 2024 finds b.log and returns at once. Any entry counts, whether a file or a folder, so a file that is still too young or has an extension that was not asked for protects its folder as well. Calling this after each deletion also means a folder with several files goes only once the last of them is gone.

A writer could add a file between the emptiness check and the removal. `DirectoryInfo.Delete()` without arguments is not recursive and throws when the folder has content, so that race cannot lose a log. I catch IOException and UnauthorizedAccessException there, write the folder and the reason through ParentSequence.LogInfo, and stop climbing. An untidy folder is no reason to abandon the remaining uploads. A failure of `File.Delete` itself is outside that handler and behaves as before.

The option depends on deletions. With DeleteAfterUpload false the call is never reached, and when only the top level is searched the file's folder is the source itself, so the climb ends before its first step. Neither combination needs a special case. The loop probably runs over a list that is complete before the first upload, in which case removing folders along the way does not disturb the search; that is worth confirming.

Tests should pin down the default leaving empty folders in place, the nested case removing both levels, the source surviving with and without a trailing separator, and an unconfirmed sibling keeping its parent. One more should make a folder impossible to remove and check that the next file is still uploaded.

@@ -3,7 +3,8 @@
  * once the server confirms it. SyncLogs selects files by extension and age through
  * GetListOfFilesInDirectory, builds a relative path for each, reads the file whole and sends it
  * through Upload. Upload posts the path and base64 content as JSON and treats a response body of
- * true as confirmation. A missing source directory is only logged.
+ * true as confirmation. A missing source directory is only logged. On request, subdirectories
+ * that the deletions leave empty are removed too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private const String API_QUERY_STRING_FORMAT = "api/Upload";
         private const Boolean DEFAULT_DELETE_AFTER_UPLOAD = true;
+        private const Boolean DEFAULT_DELETE_EMPTY_SUBDIRECTORIES = false;
         private const String DEFAULT_EXTENSION = "*";
         private const Boolean DEFAULT_INCLUDE_SUBDIRECTORIES = true;
         /// <summary>
@@ -36,6 +38,12 @@
         private readonly String _DefaultSourceDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ActivityEngine", "Logs");
 
         public Boolean DeleteAfterUpload { get; set; }
+        /// <summary>
+        /// Also removes each subdirectory that is left empty by deleting an uploaded file, and its
+        /// parents as far as they become empty, but never the source directory itself. Without
+        /// DeleteAfterUpload no file is deleted, so this has no effect.
+        /// </summary>
+        public Boolean DeleteEmptySubdirectories { get; set; }
         /// <summary>
         /// A pipe-separated list of extensions without dots: "log|txt" searches "*.log" and
         /// "*.txt", and the default "*" matches every file.
@@ -52,8 +60,43 @@
             Extension = DEFAULT_EXTENSION;
             ThresholdMinutes = DEFAULT_THRESHOLD_MINUTES;
             DeleteAfterUpload = DEFAULT_DELETE_AFTER_UPLOAD;
+            DeleteEmptySubdirectories = DEFAULT_DELETE_EMPTY_SUBDIRECTORIES;
 
             SourceDirectory = _DefaultSourceDirectory;
+        }
+
+        /// <summary>
+        /// Removes the given directory if it is empty and continues with its parents, stopping at
+        /// the first one that still has content or at the source directory.
+        /// </summary>
+        private void DeleteEmptiedSubdirectories(DirectoryInfo? directory, DirectoryInfo sourceDirectory)
+        {
+            // The prefix always ends with exactly one separator, so neither the source directory
+            // itself nor a sibling such as "Logs2" next to "Logs" counts as a subdirectory.
+            var sourcePrefix = sourceDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            while (directory != null && directory.FullName.Length > sourcePrefix.Length && directory.FullName.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (directory.EnumerateFileSystemInfos().Any())
+                    {
+                        return;
+                    }
+
+                    // This overload is not recursive: it throws if a file has been added since the
+                    // check above, so no new log can be lost.
+                    directory.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A directory that stays behind must not stop the remaining uploads.
+                    ParentSequence.LogInfo($"Could Not Delete Empty Directory: {directory.FullName} ({ex.Message})");
+                    return;
+                }
+
+                directory = directory.Parent;
+            }
         }
 
         private IEnumerable<FileInfo> GetListOfFilesInDirectory(DirectoryInfo directoryInfo, params String[] extensions)
@@ -119,6 +162,11 @@
                     if (uploadSucess && DeleteAfterUpload)
                     {
                         File.Delete(file.FullName);
+
+                        if (DeleteEmptySubdirectories)
+                        {
+                            DeleteEmptiedSubdirectories(file.Directory, logsDirectory);
+                        }
                     }
                 }
             }
